The route request and the city-code lookup each spell out the same HTTP steps: get a client, set the timeout, read the response text. These copies can drift apart. For rail, the route client is also taken before the two lookups and held open, unused, while they run. Have the request steps written once and take each client only when its request is ready. Addresses, timeout and failure results must stay the same.

Both network paths in this class do the same three things. They take a client from `_networkService.GetHttpClient()`, set its `Timeout` from `HttpTimeoutInSeconds`, and await `GetStringAsync`. `GetDirectionsAsync` does this with a using declaration at the top of its try block and the remaining two steps at the bottom. `GetCityCode` does it with a using block and a `json` variable that starts empty only so that it can be assigned inside that block. A change to how requests are made has to be repeated in both, and forgetting the timeout in one would be easy to miss.

The split in `GetDirectionsAsync` has a second effect. The client is obtained before the rail branch, although nothing uses it until the route address is built. For rail, one client is therefore open and idle while each lookup opens and disposes another. I want one private method that takes a finished request address, owns the client for exactly that request and returns the body. I considered passing the route client into `GetCityCode` to save clients, but `HttpClient` refuses a change to `Timeout` once it has sent a request, so that would need different timeout handling. A client per request keeps the present model.

The shared method must not catch anything. `GetDirectionsAsync` already has an empty catch around its request that leaves `json` as an empty string, and `GetCityCode` has its own that leaves `result` empty. If the helper swallowed errors too, there would be a third place deciding what failure means. Letting exceptions pass through the await keeps those two decisions where they are. The address in `GetCityCode` still has to be built inside its try, so that a problem while formatting the location ends in an empty string as it does today.

Take a walking route: today it obtains one client, sets 5 seconds and sends one request, and afterwards it does the same through the helper. Take a rail route: today the clients are obtained in the order route, first lookup, second lookup, with the first held throughout; afterwards the order is first lookup, second lookup, route, with never more than one open. It is still three clients, and each request can still wait up to 5 seconds. The one other visible difference is a network service that throws on the first call: today a rail request stops there, whereas afterwards the lookups absorb their own failures and the route request is still attempted.

`RouteService` constructs this provider with just the network service, and that constructor is not affected. A test with a fake network service should pin down that a rail request asks for three clients, that each is disposed before the next is requested, and that all carry the 5-second timeout. A second case should make a lookup fail and check that the route request still goes out.

@@ -57,7 +57,6 @@
             string json = String.Empty;
             try
             {
-                using HttpClient httpClient = _networkService.GetHttpClient();
                 string cityParams = string.Empty;
                 if (routingMode == RoutingMode.Rail)
                 {
@@ -69,8 +68,7 @@
                 }
 
                 string requestUri = $"https://restapi.amap.com/v5/direction/{travelMode}?&origin={originAddress}&destination={destinationAddress}{cityParams}&show_fields=polyline&key={APIKeyHelper.AMapAPIKey}";
-                httpClient.Timeout = TimeSpan.FromSeconds(HttpTimeoutInSeconds);
-                json = await httpClient.GetStringAsync(requestUri).ConfigureAwait(false);
+                json = await GetJsonAsync(requestUri).ConfigureAwait(false);
             }
             catch { }
 
@@ -144,13 +142,8 @@
 
             try
             {
-                string json = string.Empty;
-                using (HttpClient httpClient = _networkService.GetHttpClient())
-                {
-                    string requestUri = $"https://restapi.amap.com/v3/geocode/regeo?location={location.Longitude.ToDegrees().ToString(CultureInfo.InvariantCulture)},{location.Latitude.ToDegrees().ToString(CultureInfo.InvariantCulture)}&key={APIKeyHelper.AMapAPIKey}";
-                    httpClient.Timeout = TimeSpan.FromSeconds(HttpTimeoutInSeconds);
-                    json = await httpClient.GetStringAsync(requestUri).ConfigureAwait(false);
-                }
+                string requestUri = $"https://restapi.amap.com/v3/geocode/regeo?location={location.Longitude.ToDegrees().ToString(CultureInfo.InvariantCulture)},{location.Latitude.ToDegrees().ToString(CultureInfo.InvariantCulture)}&key={APIKeyHelper.AMapAPIKey}";
+                string json = await GetJsonAsync(requestUri).ConfigureAwait(false);
                 JObject resultObject = (JObject)JsonConvert.DeserializeObject(json);
                 if (String.Equals(resultObject["status"].ToString(), "1") == true)
                 {
@@ -161,5 +154,17 @@
 
             return await Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Sends one GET request with a client of its own and returns the response body. The client
+        /// is disposed when the request ends. HTTP and timeout errors are not caught here; each
+        /// caller decides what a failed request means.
+        /// </summary>
+        private async Task<string> GetJsonAsync(string requestUri)
+        {
+            using HttpClient httpClient = _networkService.GetHttpClient();
+            httpClient.Timeout = TimeSpan.FromSeconds(HttpTimeoutInSeconds);
+            return await httpClient.GetStringAsync(requestUri).ConfigureAwait(false);
+        }
     }
 }
